The cue ids, the function button and sidebar button ids, and the news kinds in MainMenuCue get their numbers purely from the order in which they are written. Some of those numbers leave the class as plain ints, so sorting a list, or placing a new entry beside its relatives, silently renumbers everything after it and nothing complains. We want the number of each existing entry to stay what it is today, wherever entries are later placed or moved. The comments should tell maintainers how to number a new one. Names, numbers and behaviour for current callers must not change.

The four enums Id, FuncButtonId, SideBarButtonId and NewsType all leave their numbers to the compiler. The first member is 0 and each following one is the previous plus one. That is fine for an enum whose numbers nobody looks at, but the comments here already admit that somebody does: the one in Id says that ids are enum positions passed as int and that new ids belong at the end, and the one in NewsType says that the values run 0 to 2 in declaration order.

The numbers do leave the enums. The constructor hands (int)id to the base class, so the cue travels with a bare integer. NewsType.Enforce is also cast to int and passed to RequestGetPennantNews, which by its name probably ends up in a request to the server. If so, the meaning of 1 is agreed with something that is not compiled together with this class, and a shift here would ask for the wrong kind of news without any error on our side.

So the cause of the risk is that position in the text carries meaning while looking like mere layout. Id has 32 members covering quite different things: opening, news panel, pennant, tutorial, cost. UpdateNews sits near the front, and the natural place for another news id is right beside it. The only thing preventing that is one sentence of comment at the top of a long list, easily missed by someone working halfway down.

A concrete case makes it plain. Today UpdateNews is 11 and UpdateSuccessPlayer is 12. If someone puts a new id between them under the present lines, the new one becomes 12, UpdateSuccessPlayer becomes 13, and every later id moves up by one, so UpdateTournamentButton goes from 31 to 32. With the numbers written out, the same person writes the new id in the same spot with 32, and UpdateSuccessPlayer is still 12 and UpdateTournamentButton still 31.

NewsType shows the same thing on a smaller scale. News is 0, Enforce is 1 and Reward is 2. Sorting those three by name today would make Enforce 0 and News 1, and the call that sends (int)NewsType.Enforce would pass 0 instead of 1. Once each member states its number, sorting has no effect: the call passes 1 before and after. Because News keeps 0, a NewsParam or NewsLinqParam whose newsType is never set also still reads as News.

I therefore write the number next to every member of these four enums, using exactly the number the compiler assigns now. Nothing is renumbered and nothing is renamed, including the oddly spelt members such as Traning, Torunament, OffcialWeb and EndContDown, since other code refers to them by those names. For example, FuncButton is 6 and SideBarButton is 7 in Id, StudyAbroad is 9 and PennantMedal is 28 in FuncButtonId, and Friend is 4 and ItemInventory is 10 in SideBarButtonId, just as counting the present lines gives.

I considered only strengthening the comments. That costs less, but the comment in Id already states the rule and still leaves it to each reader to obey. I also considered numbering only the first member of each thematic group and letting the rest follow. That shortens the listing, but inside a group an insertion would still shift its neighbours, and a group that grows could run into the next one. Writing every number is longer, yet it is the only form in which each line stands by itself.

Spacing the ids out, say in blocks of ten per topic, would be tidier to look at, but it would change today's numbers. Since the int form is used outside the enum, I do not want to find out which receiver depended on the old one. Keeping the present dense numbering means there is nothing to migrate, and callers that build a cue with MainMenuCue.Id.FuncButton and attach MainMenuCue.FuncButtonId.StudyAbroad go on getting the same two values.

I include the two button enums although they mostly travel as enum values rather than ints. FuncButtonId already promises in its comment that values follow declaration order from Scout as 0, so its numbers are treated as known. SideBarButtonId is its direct counterpart for the other kind of button, and it would be odd to protect one and leave the other floating. If any scene or prefab has a field of either type, Unity stores the number and not the name, so a shift would quietly rewire buttons. Whether such fields exist still has to be checked, but the protection costs nothing either way.

Explicit numbers bring one hazard of their own. C# allows two members to share a value, so a copied number compiles without complaint. Leaving the number off a member inserted in the middle does the same: a bare member placed after UpdateNews = 11 would become 12 and coincide with UpdateSuccessPlayer. Two ids would then be indistinguishable to any receiver. This is why the comments have to change as well and say that a new entry takes the next free number, not merely that it may go anywhere.

The comments also need a word about removal. With implicit numbering, deleting a member pulls all later ones down by one. With written numbers, deletion leaves a gap, which is harmless, but the gap invites reuse. An old stored number or an older peer could then be read as the new meaning. So the rule I write down is that a retired number is not given out again. The next free number is simply one above the highest: 32 for Id, 29 for FuncButtonId, 11 for SideBarButtonId and 3 for NewsType.

Several existing sentences become wrong or misleading once this is in place. "New ids belong at the end" is no longer a requirement, "Values follow declaration order" is no longer the reason Scout is 0, and the NewsType remark about declaration order has the same problem. I replace each where it stands, and state the general rule once in the class summary so that it is found before scrolling to a particular enum. The constructor's description of id gets a short remark that the written number is what is passed on as an int, because that is where the conversion happens.

Formatting stays with what each enum does already. Id uses trailing commas, the button enums and NewsType use leading ones, and the Japanese remarks on the members stay as they are. I do not unify the two comma styles, because that would mix a matter of taste into a change whose whole point is that a reader can check each number against its position.

A test for this should compare against literal numbers, not against other enum members, since comparing an enum with itself proves nothing. Checking the first, the last and a few middle members is a reasonable start: Id.FuncButton is 6, Id.UpdateTournamentButton is 31, FuncButtonId.PennantMedal is 28, SideBarButtonId.ItemInventory is 10, and the three NewsType values are 0, 1 and 2. The second useful check is that the values of each enum are all distinct, because that catches the copied or forgotten number the compiler lets through. The existing test that finds a cue by (int)MainMenuCue.Id.FuncButton and expects FuncButtonId.Scout should hold without being touched.

@@ -5,6 +5,8 @@
 namespace Zentenix {
   /// <summary>
   /// Cues and payloads for the main menu, always on the MainMenu stream.
+  /// The numbers of Id, FuncButtonId, SideBarButtonId and NewsType are fixed. A new entry may be
+  /// written anywhere in its enum, with the next free number. Retired numbers are not reused.
   /// </summary>
   public class MainMenuCue : Cue {
 
@@ -21,40 +23,41 @@
     /// </summary>
     public enum Id {
         /// <summary>
-        /// Ids are enum positions passed as int. New ids belong at the end.
+        /// Ids are passed as int, so each number is written out and must not change.
+        /// Always give a new id its own number: a duplicate compiles without an error.
         /// </summary>
-        OpeningReady,      // オープニングレディ
-        OpeningStart,      // オープニングスタート
-        UpdateMenu,        // メインメニュー更新
-        EndContDown,       // カウントダウン隠す
-        UpdatePowerUpMenu, // メインメニュー編成メニュー
-        UpdateInfoIcon,    // インフォメーション更新
-        FuncButton,        // ファンクションボタン
-        SideBarButton,     // サイドバーボタン
-        DetectedLogout,    // ログアウト検出
-        UpdatePointInfo,   // P/商品ポイント情報を更新
-        UpdateTeamInfo,    // チーム情報をメインメニューの情報に更新
-        UpdateNews,        // ニュースを更新
-        UpdateSuccessPlayer,// 出世選手を更新
-        EmptySuccessPlayer, // 出世選手を更新:プレイヤーがいないときの対応
-        NewsPanelOpen,      // ニュースパネルのオープン
-        NewsPanelClose,     // ニュースパネルのクローズ
-        PennantRewardDataSet,// ペナント報酬のNEWS情報
-        PennantNewsLinq,  // ペナント画面にニュースから飛ぶ
-        StartTutorial,      // メインメニューからチュートリアル再開
-        StartBeginnersLeagueAfterTutorial,// チュートリアル後一軍選手決定シーン
-        LeaveTopScreen,     // トップ画面から離れます
-        BackTopScreen,      // トップ画面に戻りました
-        OptionClose,        // オプションを閉じる
-        Operational,        // 操作可能
-        UpdateCost,         // コスト更新
-        UpdateTrainingCampIcon,// トレーニングキャンプ情報が更新
-        ClosePowerUpMenu,     // 編成メニューを閉じていない強制的に閉じる
-        UpdatePennantMedalNum,// ペナント情報更新：メダルの数が変化している場合があるので気が利く処理にした
-        UpdateDreamScoutMenu,  // 特別転生選手情報
-        UpdateOwnerGuild,      // オーナーズギルド情報
-        UpdateTrainerNum,       // トレーナー情報
-        UpdateTournamentButton,// 大会ボタンを更新
+        OpeningReady = 0,       // オープニングレディ
+        OpeningStart = 1,       // オープニングスタート
+        UpdateMenu = 2,         // メインメニュー更新
+        EndContDown = 3,        // カウントダウン隠す
+        UpdatePowerUpMenu = 4,  // メインメニュー編成メニュー
+        UpdateInfoIcon = 5,     // インフォメーション更新
+        FuncButton = 6,         // ファンクションボタン
+        SideBarButton = 7,      // サイドバーボタン
+        DetectedLogout = 8,     // ログアウト検出
+        UpdatePointInfo = 9,    // P/商品ポイント情報を更新
+        UpdateTeamInfo = 10,    // チーム情報をメインメニューの情報に更新
+        UpdateNews = 11,        // ニュースを更新
+        UpdateSuccessPlayer = 12, // 出世選手を更新
+        EmptySuccessPlayer = 13, // 出世選手を更新:プレイヤーがいないときの対応
+        NewsPanelOpen = 14,     // ニュースパネルのオープン
+        NewsPanelClose = 15,    // ニュースパネルのクローズ
+        PennantRewardDataSet = 16, // ペナント報酬のNEWS情報
+        PennantNewsLinq = 17,   // ペナント画面にニュースから飛ぶ
+        StartTutorial = 18,     // メインメニューからチュートリアル再開
+        StartBeginnersLeagueAfterTutorial = 19, // チュートリアル後一軍選手決定シーン
+        LeaveTopScreen = 20,    // トップ画面から離れます
+        BackTopScreen = 21,     // トップ画面に戻りました
+        OptionClose = 22,       // オプションを閉じる
+        Operational = 23,       // 操作可能
+        UpdateCost = 24,        // コスト更新
+        UpdateTrainingCampIcon = 25, // トレーニングキャンプ情報が更新
+        ClosePowerUpMenu = 26,  // 編成メニューを閉じていない強制的に閉じる
+        UpdatePennantMedalNum = 27, // ペナント情報更新：メダルの数が変化している場合があるので気が利く処理にした
+        UpdateDreamScoutMenu = 28, // 特別転生選手情報
+        UpdateOwnerGuild = 29,  // オーナーズギルド情報
+        UpdateTrainerNum = 30,  // トレーナー情報
+        UpdateTournamentButton = 31, // 大会ボタンを更新
     }
 
     /// <summary>
@@ -62,38 +65,38 @@
     /// </summary>
     public enum FuncButtonId {
       /// <summary>
-      /// Identifies which function button was pressed when a FuncButton cue is posted. Values
-      /// follow declaration order, from Scout as 0.
-      /// </summary>
-      Scout        // スカウトボタン
-      , OrderChange// スタメン入れ替えボタン
-      , PowerUp    // パワーアップボタン
-      , HomeTown   // ホームタウンボタン
-      , Shop       // ショップ
-      , ExciteMatch// 好カード
-      , YpScout    // Yp選手起用
-      , Skill      // スキル
-      , Traning    // 特別強化
-      , StudyAbroad// 留学(移籍)
-      , Support    // サポート
-      , Original   // オリジナル選手
-      , Trade      // 交換トレード
-      , Contract   // 選手契約
-      , FreeAgent  // FA選手獲得
-      , FanClub    // ファンクラブ
-      , Sponsor    // スポンサー
-      , Revival    // 蘇生
-      , Pennant    // ペナント
-      , PennantRanking // ペナントランキング
-      , PennantMvpResult// ペナントMVP結果発表
-      , Present    // プレゼント
-      , EventEffect// イベント受付
-      , PowerUpClose    // 編成メニューを閉じる
-      , QuestDaily // クエストデイリー表示
-      , DreamScout // 特別転生
-      , OwnerGuild   // オーナーズギルド
-      , Torunament   // トーナメントボタン
-      , PennantMedal  // ペナントメダル
+      /// Identifies which function button was pressed when a FuncButton cue is posted. Each
+      /// number is written out and must not change. A new button takes the next free one.
+      /// </summary>
+      Scout = 0          // スカウトボタン
+      , OrderChange = 1  // スタメン入れ替えボタン
+      , PowerUp = 2      // パワーアップボタン
+      , HomeTown = 3     // ホームタウンボタン
+      , Shop = 4         // ショップ
+      , ExciteMatch = 5  // 好カード
+      , YpScout = 6      // Yp選手起用
+      , Skill = 7        // スキル
+      , Traning = 8      // 特別強化
+      , StudyAbroad = 9  // 留学(移籍)
+      , Support = 10     // サポート
+      , Original = 11    // オリジナル選手
+      , Trade = 12       // 交換トレード
+      , Contract = 13    // 選手契約
+      , FreeAgent = 14   // FA選手獲得
+      , FanClub = 15     // ファンクラブ
+      , Sponsor = 16     // スポンサー
+      , Revival = 17     // 蘇生
+      , Pennant = 18     // ペナント
+      , PennantRanking = 19 // ペナントランキング
+      , PennantMvpResult = 20 // ペナントMVP結果発表
+      , Present = 21     // プレゼント
+      , EventEffect = 22 // イベント受付
+      , PowerUpClose = 23 // 編成メニューを閉じる
+      , QuestDaily = 24  // クエストデイリー表示
+      , DreamScout = 25  // 特別転生
+      , OwnerGuild = 26  // オーナーズギルド
+      , Torunament = 27  // トーナメントボタン
+      , PennantMedal = 28 // ペナントメダル
 	};
 
     /// <summary>
@@ -101,19 +104,20 @@
     /// </summary>
     public enum SideBarButtonId {
       /// <summary>
-      /// Identifies which sidebar button was pressed when a SideBarButton cue is posted.
-      /// </summary>
-      Open     // サイドバー開く
-      , Close  // サイドバー閉じ 
-      , ClubInfo //: クラブカード情報
-      , QuestAchievement // クエスト・アチーブメント
-      , Friend // 友達
-      , OffcialWeb // 公式Web
-      , Option // オプション
-      , EventLog //: EventLog
-      , ReturnTitle //: タイトルに戻る
-      , News   // ニュース
-      , ItemInventory // アイテム・購入履歴
+      /// Identifies which sidebar button was pressed when a SideBarButton cue is posted. Each
+      /// number is written out and must not change. A new button takes the next free one.
+      /// </summary>
+      Open = 0       // サイドバー開く
+      , Close = 1    // サイドバー閉じ
+      , ClubInfo = 2 //: クラブカード情報
+      , QuestAchievement = 3 // クエスト・アチーブメント
+      , Friend = 4   // 友達
+      , OffcialWeb = 5 // 公式Web
+      , Option = 6   // オプション
+      , EventLog = 7 //: EventLog
+      , ReturnTitle = 8 //: タイトルに戻る
+      , News = 9     // ニュース
+      , ItemInventory = 10 // アイテム・購入履歴
     };
 
     /// <summary>
@@ -209,18 +213,19 @@
     /// </summary>
     public enum NewsType {
       /// <summary>
-      /// Values run 0 to 2 in declaration order.
-      /// </summary>
-      News
-      , Enforce
-      , Reward
+      /// Also used as int, so each number is written out and must not change.
+      /// A new kind takes the next free number.
+      /// </summary>
+      News = 0
+      , Enforce = 1
+      , Reward = 2
     }
 
     /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="category">Cueカテゴリ</param>
-    /// <param name="id">Id</param>
+    /// <param name="id">Id（Enumに明示した番号がintで渡される）</param>
     public MainMenuCue(Category category, Id id) : base(Stream.MainMenu, category, (int)id) {
     }
   }
